ReadOutputs lets the top bits of RW003 (bits 12–15) show up in Valves as valves 61–64, although no such valves exist and WriteOutputs never writes them back. A read followed by a write silently changes the state. ReadOutputs should report only the valve bits that WriteOutputs actually writes.

ReadOutputs joins RW000 to RW003 into one 64-bit valves value and takes all 16 bits of RW003. It then calls SetV for valves 58–60, which overwrites valve bits 57–59 with RW005 bit 2 and RW006 bits 0–1. That hides RW003 bits 9–11. RW003 bits 12–15, however, land in valve bits 60–63 and stay there. WriteOutputs masks the same word with 0x1ff and so writes only valve bits 48–56 to RW003. The two methods therefore disagree about the layout they are meant to share. GetV(61) to GetV(64) can return true after a read, and a read followed by a write clears those PLC bits even though the caller changed nothing.

Take RW003 = 0xF000 with RW005 and RW006 both zero. Today valves holds bits 60–63, and Valves comes out as 0xF000000000000000, a negative long, with GetV(61) true. WriteOutputs then sends RW003 = 0, so a second read gives a different Valves. With the mask, valves is 0 and both reads agree. For RW003 = 0x0E00 (bits 9–11), both versions already end with bits 57–59 clear, because the SetV calls overwrite them. For RW003 = 0x01FF, both versions set bits 48–56.

I mask RW003 with 0x1ff in ReadOutputs, the same mask WriteOutputs uses, so that the valve layout is defined the same way in both directions. Filtering bits 60–63 out afterwards with more SetV calls would also work. It would keep the mismatch hidden in a second spot, though, and would not say which bits of RW003 are valves. The SetV calls for 58–60 stay as they are. They now fill bits the mask leaves clear instead of overriding RW003 bits 9–11.

The comment above the valves line claims all 16 bits go in, and the comment above the SetV calls says they replace what RW003 put there. Both become false and need rewording. ReadInputs has its own bit-moving logic for pressure sensors and is not involved. A test should check that RW003 = 0xF000 reads as Valves 0, and that a read, write, read round trip returns the same Valves for any RW003 value.

@@ -175,9 +175,10 @@
     public async Task<ActuatorStates> ReadOutputs() {
         await EnsureRunning();
         (ushort RW000, ushort RW001, ushort RW002, ushort RW003, ushort RW004, ushort RW005, ushort RW006) = await ReadOutputRegisters();
-        // Puts all 16 bits of RW003 into the valve value. The SetV calls below then overwrite bits
-        // 57–59.
-        long valves = RW000 | ((long)RW001) << 16 | ((long)RW002) << 32 | ((long)RW003) << 48;//16*4=64
+        // Only RW003 bits 0–8 hold valves (49–57), matching the 0x1ff mask in WriteOutputs. Bits
+        // 9–15 are not valves and are dropped, so valve bits 57–63 start out clear and no
+        // phantom valves 61–64 appear.
+        long valves = RW000 | ((long)RW001) << 16 | ((long)RW002) << 32 | ((long)(RW003 & 0x1ff)) << 48;//16*4=64
         // MP1 is decoded inverted, so code 1 reads as Backward. This matches WriteOutputs, which
         // writes 0x1 for MP1 Backward.
         MotorState MP1 = Int2ToPumpState(RW004 & 0x3, true);
@@ -197,8 +198,9 @@
         bool gradationPump = (RW006 & 0x4) != 0;
         ActuatorStates states = new(valves, MP1, MP2, P12, P3, P4, P5, P6,
                    troughAuger, rebler, stirrerMW1, stirrerMW2, auger2, auger3, auger1, gradationPump);
-        // Valves 58–60 do not live in RW003. They come from RW005 bit 2 and RW006 bits 0–1, and
-        // replace whatever RW003 bits 9–11 put in valve bits 57–59.
+        // Valves 58–60 do not live in RW003. They come from RW005 bit 2 and RW006 bits 0–1 and
+        // fill valve bits 57–59, which the RW003 mask above leaves clear. Valve bits 60–63 stay
+        // clear, as WriteOutputs never writes them.
         states.SetV(58, (RW005 & 0x4) != 0);
         states.SetV(59, (RW006 & 0x1) != 0);
         states.SetV(60, (RW006 & 0x2) != 0);
